The lookup that finds a client from an agency and a phone number is too literal. If the number sent is blank, it returns whichever client of that agency was saved without a phone. The expedition validation then treats that client as the sender. A number typed with spaces, such as "07 08 09 10", also fails to find a client stored as "07080910", and the reverse fails too, so duplicates get created. The lookup should ignore spaces on both sides, and it should find nobody when the number is blank.

Today pvgTableLibelleSelonNumeroTelephone sends one query to clsDonnee.pvgValeur. The query keeps rows where ID_AGENCE = @0 and CL_TELEPHONECLIENT = @1, sorts them by CL_IDCLIENT and takes the first. The comment above it admits the weak point: both conditions are plain equalities, so an empty value matches only an empty stored value. That sounds harmless, but an empty stored value is common. Any client saved without a phone has one.

The one use I know of is the transfer validation path. It calls this lookup and then calls pvgMiseajour with what it got back. It probably fills in or creates the client from that result. So a blank search does not come back empty. It comes back with the lowest CL_IDCLIENT among the agency's phoneless clients, and the validation then goes on with someone unrelated. That is the real bug. A blank number carries no identity, and it should match nobody.

The second weakness is about how numbers are spaced. Phone numbers are typed by hand, sometimes grouped with spaces and sometimes not. Under exact equality, a stored "07 08 09 10" and a searched "07080910" are different strings. The lookup returns an empty id, and the caller probably goes on to record a second client for the same person. Spaces are noise in a phone number, so I want them ignored on both sides of the comparison.

I do this in SQL rather than in C#. I do not know the concrete type of OE_PARAM well enough to rewrite its elements safely, and the caller builds that array itself. The stored side has to be normalised in the query anyway, because the stored values are what vary. The queries here already run on SQLite (LIMIT, CAST AS REAL), and REPLACE is available there. So REPLACE(CL_TELEPHONECLIENT, ' ', '') = REPLACE(@1, ' ', '') handles both sides. An extra condition REPLACE(@1, ' ', '') <> '' shuts out blank and all-space searches. A NULL parameter also fails that test, because NULL <> '' is not true, so no client comes back for it. A NULL stored phone gives NULL after REPLACE and never matches, which is what I want.

I keep the agency as a plain equality, and I keep the ORDER BY CL_IDCLIENT LIMIT 1 tie-break. When two clients of the agency really do share a number, the result stays what it is today: the lowest id. The returned object is still a clsTcclients with only CL_IDCLIENT set, and the method signature is unchanged. I am not stripping dots, dashes or tabs as well. Spaces are the separator the task names, and widening the rule further would change which clients match in ways nobody asked for.

The query is getting longer, so I move it into a private const next to vapSelection and vapJointures, following the file's existing habit. Its summary explains why blank numbers are excluded. The method comments that describe the matching rule become false, so I rewrite both of them. I also extend the file header's sentence about this read to mention the space rule and the blank case.

Here are two examples. Suppose agency "A1" has client 5 stored with phone "". Today, a search with ["A1", ""] returns 5. After the fix, the blank check fails and the result is an empty id. Now suppose client 8 of "A1" is stored as "07 08 09 10". Today, ["A1", "07080910"] returns empty. After the fix, both sides reduce to "07080910" and the result is 8. A search of ["A1", " 07 080910 "] also returns 8, while ["A1", "07080911"] still returns empty.

A test should pin down several cases. A blank search and an all-spaces search must return an empty id even when phoneless clients exist in the agency. Spaced and unspaced forms must find each other in both directions. The agency filter must still exclude a matching number in another agency. When two clients share a normalised number, the lower CL_IDCLIENT must win.

@@ -2,7 +2,7 @@
  * Reads and saves clients, joining country, city, commune, type and status labels onto each row.
  * The column list and the FROM-with-WHERE text are kept apart so that the revenue read can place
  * two computed columns between them. One more read finds a client id from an agency and a phone
- * number.
+ * number, ignoring spaces in the number and finding nobody when the number is blank.
  */
 using System.Data;
 using GarbeRix.BOJ;
@@ -34,6 +34,17 @@
             "LEFT JOIN Tctypeclients TY ON TY.TY_CODETYPECLIENT = CL.TY_CODETYPECLIENT " +
             "LEFT JOIN Tcstatutclient ST ON ST.ST_CODESTATUTCLIENT = CL.ST_CODESTATUTCLIENT " +
             "WHERE (@0 = '' OR CL.ID_AGENCE = @0) AND (@1 = '' OR CL.CL_IDCLIENT = @1)";
+        /// <summary>
+        /// Spaces are stripped from both the stored and the searched number, so "07 08 09 10" and
+        /// "07080910" find the same client; a number that is empty once stripped matches nobody,
+        /// because clients saved without a phone must not be picked for a blank search.
+        /// </summary>
+        private const string vapRechercheTelephone =
+            "SELECT CL_IDCLIENT FROM Tcclients " +
+            "WHERE ID_AGENCE = @0 " +
+            "AND REPLACE(@1, ' ', '') <> '' " +
+            "AND REPLACE(CL_TELEPHONECLIENT, ' ', '') = REPLACE(@1, ' ', '') " +
+            "ORDER BY CL_IDCLIENT LIMIT 1";
 
         public string pvgMiseajour(clsDonnee clsDonnee, clsTcclients clsTcclients, clsObjetEnvoi clsObjetEnvoi)
         {
@@ -69,17 +80,16 @@
                 clsObjetEnvoi.OE_PARAM);
         }
 
-        // OE_PARAM: [0] ID_AGENCE, [1] CL_TELEPHONECLIENT. The client of the agency with that phone number;
-        // CL_IDCLIENT is empty when there is none.
+        // OE_PARAM: [0] ID_AGENCE, [1] CL_TELEPHONECLIENT. The client of the agency with that phone number,
+        // spaces ignored on both sides; CL_IDCLIENT is empty when there is none or when the number is blank.
         public clsTcclients pvgTableLibelleSelonNumeroTelephone(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // Both conditions are plain equalities, so an empty value matches only an empty stored
-            // value; when several clients share the phone, ORDER BY with LIMIT 1 picks the lowest
-            // CL_IDCLIENT, and only that field of the returned object is set.
+            // The agency is still a plain equality, but a blank number no longer matches clients
+            // saved without a phone; when several clients share the number, ORDER BY with LIMIT 1
+            // picks the lowest CL_IDCLIENT, and only that field of the returned object is set.
             return new clsTcclients
             {
-                CL_IDCLIENT = clsDonnee.pvgValeur("SELECT CL_IDCLIENT FROM Tcclients WHERE ID_AGENCE = @0 AND CL_TELEPHONECLIENT = @1 ORDER BY CL_IDCLIENT LIMIT 1",
-                    clsObjetEnvoi.OE_PARAM)
+                CL_IDCLIENT = clsDonnee.pvgValeur(vapRechercheTelephone, clsObjetEnvoi.OE_PARAM)
             };
         }
     }
